The six settings on CodeDetectionParameters can be assigned one at a time, but none can be read back. Code that is handed an instance cannot find out which contrast threshold or module size limits it carries. The class's own debugger summary suffers too: it names four of these properties, and none of them can be evaluated.

Every setting should be readable under the name it is already set by, returning exactly what was stored. The debugger summary should show real values and also include the decode strategy and detection method. Assigning settings must keep working as it does now.

Each of the six properties on this class has a set accessor and nothing else. The setter stores the value in its field and that is the end of it as far as outside code is concerned. The header comment states this outright: the properties are write-only, while the constructor and op_Assign fill all six fields and Equals and GetHashCode read them. So the class can compare settings it holds, but it cannot tell anyone what they are.

That matters because instances do not always come from the code that wants to look at them. In this program one is produced from a BinaryReader and another from an IntPtr by ToCodeDetectionParameters. Whoever receives such an object has no direct way to ask for its contrast threshold. The nearest thing is to build a second instance with guessed values and test for equality, which answers yes or no and never gives the number.

The clearest sign that this is a gap and not a choice is the DebuggerDisplay attribute on the class. Its format string refers to AllowRectangularCodes, ContrastThreshold, MinModuleSize and MaxModuleSize in braces, which tells the debugger to evaluate those members and print the results. A property without a get accessor cannot be evaluated, so the summary puts an error where each value belongs. The attribute was written as though the properties were readable, and they are not.

The direct remedy is a get accessor on each property that returns the field its setter writes. I considered pointing the attribute at the private fields instead. That would repair the debugger view, but code holding an instance would be no better off, and the underlying awkwardness would stay. Turning the six into auto-properties would be shorter, yet the fields are used by the constructor, op_Assign and the comparison members, and the class is partial, so another part may probably use them too. Keeping the fields and reading from them is the smaller step.

I want all six properties readable, not only the four that the debugger string mentions. Leaving the decode strategy and detection method write-only would give a class where some settings can be inspected and others cannot, with no reason a reader could find. For the same reason I extend the debugger summary to those two. They go at the end, so the existing four entries keep their order and wording and the text simply continues.

Take ContrastThreshold as an example. Today a caller can assign 40 to it, but an expression such as parameters.ContrastThreshold used as a value is rejected at compile time, because the property lacks a get accessor. In the debugger, the ContrastThreshold entry shows an evaluation error even though the field holds 40. With the getter in place the same expression yields 40, and the summary contains ContrastThreshold=40.

The module sizes deserve a second example because the setters accept anything. If MinModuleSize is set to 5 and MaxModuleSize to 2, both values are stored as they are, and the getters return 5 and 2. I do not reorder or clamp them on reading, since a getter that quietly corrected the pair would disagree with what the fields hold and with what the comparison members see. The comments on those two properties say that neither is checked against the other, so that a reader does not mistake a returned pair for a validated range. A NaN size likewise comes back as NaN.

Existing callers should notice nothing. The set accessors keep their names, types and bodies, so assignments compile and store as before. Neither reading nor writing touches any other field, so equality and hashing see the same data. The only thing that could behave differently is code that walks public properties by reflection or serialises readable ones; I think that is unlikely for this type, but it is worth a quick search before merging.

The comments have to follow the code. The header's claim that the properties are write-only becomes false, so I reword it to say that each setting has a readable and writable property, and mention that the debugger summary reads the same six. Short summaries on the properties fit the documentation the class already carries. I keep them to what the accessors do, and avoid stating units or value ranges that nothing here establishes.

For tests, I would construct an instance with six distinct values and check that each property returns its own one, using different numbers for the two module sizes so that swapped fields cannot pass unnoticed. Then I would assign each property in turn and confirm that the new value reads back while the other five stay put. A reversed minimum and maximum should come back unaltered, and a NaN size should be checked with float.IsNaN, because comparing NaN with == is always false. The debugger text is best confirmed once by hand, by hovering over an instance and looking for six values with no errors.

@@ -1,9 +1,9 @@
 /*
  * Holds six code-detection settings, including a contrast threshold and a minimum and maximum
- * module size, in a mutable class whose properties are write-only. The constructor and op_Assign
- * set all six fields, while Equals and GetHashCode read all six, so two instances with the same
- * settings compare equal and share a hash. An instance equals only another object of exactly the
- * same runtime type.
+ * module size, in a mutable class with one readable and writable property per setting. The
+ * constructor and op_Assign set all six fields, while Equals and GetHashCode read all six, so two
+ * instances with the same settings compare equal and share a hash. An instance equals only another
+ * object of exactly the same runtime type. The debugger summary reads the same six properties.
  */
 using System;
 
@@ -13,7 +13,7 @@
 /// <summary>
 /// This structure describes the parameters that control code detection.
 /// </summary>
-[System.Diagnostics.DebuggerDisplay("AllowRectangularCodes={AllowRectangularCodes}, ContrastThreshold={ContrastThreshold}, " + "MinModuleSize={MinModuleSize}, MaxModuleSize={MaxModuleSize}")]
+[System.Diagnostics.DebuggerDisplay("AllowRectangularCodes={AllowRectangularCodes}, ContrastThreshold={ContrastThreshold}, " + "MinModuleSize={MinModuleSize}, MaxModuleSize={MaxModuleSize}, " + "DecodeStrategy={DecodeStrategy}, DetectionMethod={DetectionMethod}")]
 public partial class CodeDetectionParameters
 {
 
@@ -93,48 +93,92 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// Gets or sets the decode strategy.
+	/// </summary>
 	public CodeDecodeStrategy DecodeStrategy
 	{
+		get
+		{
+			return this.m_decodeStrategy;
+		}
 		set
 		{
 			this.m_decodeStrategy = value;
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the detection method.
+	/// </summary>
 	public CodeDetectionMethod DetectionMethod
 	{
+		get
+		{
+			return this.m_detectionMethod;
+		}
 		set
 		{
 			this.m_detectionMethod = value;
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether rectangular codes are allowed.
+	/// </summary>
 	public bool AllowRectangularCodes
 	{
+		get
+		{
+			return this.m_allowRectangularCodes;
+		}
 		set
 		{
 			this.m_allowRectangularCodes = value;
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the contrast threshold. Any value is stored and returned as given.
+	/// </summary>
 	public int ContrastThreshold
 	{
+		get
+		{
+			return this.m_contrastThreshold;
+		}
 		set
 		{
 			this.m_contrastThreshold = value;
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the minimum module size. It is not checked against MaxModuleSize, so the value
+	/// read back can be the larger of the two.
+	/// </summary>
 	public float MinModuleSize
 	{
+		get
+		{
+			return this.m_minModuleSize;
+		}
 		set
 		{
 			this.m_minModuleSize = value;
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the maximum module size. It is not checked against MinModuleSize, so the value
+	/// read back can be the smaller of the two.
+	/// </summary>
 	public float MaxModuleSize
 	{
+		get
+		{
+			return this.m_maxModuleSize;
+		}
 		set
 		{
 			this.m_maxModuleSize = value;
